A month view key mapping carries the states that rule it out and the states it needs, but it cannot say what they mean for a given control state. Anyone building a shortcut list or customising keys has to redo the flag arithmetic by hand, and the documentation misleads them: the required state is described as an override, and the disallowed one reads as if it permits the mapping. A mapping should be able to report whether its state conditions are met in a given state and, if not, which states stand in the way. The documentation should describe the same rule. Existing mappings and key handling must stay as they are.

KeyActionMapping is the typed month view face of KeyActionMappingBase. It takes a disallowed and a required MonthViewMultiState, and StateRequired is a plain cast over the value held by the base class. That is storage only. Nothing in the typed surface here relates those two values to the state the control is in, so a caller who wants to know whether a shortcut is live has to combine the flags outside the class and guess the rule first.

The comments make that guess harder. The constructor says stateDisallowed determines whether the mapping "should be invoked" if a certain state is true, which is close to the opposite of disallowing. It says stateRequired makes the mapping ignore a disabled state, and the StateRequired summary likewise speaks of overriding mappings that are disabled. The default mappings don't fit that reading: Escape is mapped to CloseMonthPopup with nothing disallowed and MonthPopupDisplayed required. With nothing disallowed there is nothing to override, so the value only makes sense as a condition that has to hold. I take the rule to be that no disallowed flag may be present and every required flag must be. The shared key handling behind the base class probably applies the same test, but that still has to be checked before this goes in.

I want the core answer to be the set of obstructing flags, with the yes or no derived from it. GetBlockingStates collects the disallowed flags that are present in the current state and the required flags that are absent from it, and IsAvailableInState is true when that set is empty. Keeping the arithmetic in one place means the two answers cannot drift apart. A lone boolean would be smaller, but a customisation screen that greys out a shortcut also wants to say why, and it would then be back to doing the flag work itself.

Take the Escape mapping. With a current state of 0, a caller today can only read StateRequired, get MonthPopupDisplayed and work out the rest. With the new members, GetBlockingStates returns MonthPopupDisplayed and IsAvailableInState returns false. With a current state of MonthPopupDisplayed the missing part is empty, nothing is disallowed, and the result is 0 and true. The Up mapping requires VisibleMonths, so a state of VisibleMonths together with MonthPopupDisplayed still makes it available: additional flags are harmless unless they are disallowed.

Two edges deserve care. A mapping with 0 for both values, like the two Tab mappings, is available in every state, which falls out of the masks without a special case. A flag that is both disallowed and required can never be satisfied: when it is present the disallowed half reports it, and when it is absent the required half does. I report that faithfully instead of rejecting it in the constructor or setters, because throwing there would alter what callers can construct today. The returned value mixes present and missing flags, but a caller can tell them apart by testing each one against the state it passed in, and the comment says so.

The answer covers state only. Special keys such as Shift or Alt are a separate condition, and the name and the comments have to make clear that true does not mean a particular key press will fire the action. The constructor signature, the properties and their casts keep their present form, so the existing table of mappings compiles and behaves as before. The new methods are purely additive, and nothing in key dispatch is routed through them.

A test should pin the Escape mapping in both states, a mapping with two required flags where only one is present, a disallowed flag that is present alongside a satisfied requirement, and the contradictory mapping in both states. It should also change StateRequired after construction and ask again, since the methods read the properties on every call and must follow the new value.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Used to map <see cref="MonthViewMultiAction"/>s to keys.
 	/// </summary>
+	/// <remarks>
+	/// The state conditions of a mapping are met when none of the <see cref="StateDisallowed"/> flags
+	/// and all of the <see cref="StateRequired"/> flags are present in the current state. Use
+	/// <see cref="IsAvailableInState"/> to test them, and <see cref="GetBlockingStates"/> to find out why they are not met.
+	/// </remarks>
 	public class KeyActionMapping : KeyActionMappingBase
 	{
 		/// <summary>
@@ -13,8 +18,8 @@
 		/// </summary>
 		/// <param name="keyCode">The <see cref="System.Windows.Forms.Keys"/> to map.</param>
 		/// <param name="actionCode">The <see cref="MonthViewMultiAction"/> associated with the key. If this value is null, then the combination is removed from any existing mapping already defined.</param>
-		/// <param name="stateDisallowed">Determines if this mapping should be invoked if a certain state in the <see cref="MonthViewMultiState"/> is true.</param>
-		/// <param name="stateRequired">Determines if this mapping will ignore a disabled state to allow specific mappings to still function.</param>
+		/// <param name="stateDisallowed">The <see cref="MonthViewMultiState"/> flags that prevent this mapping from being invoked if any of them is present.</param>
+		/// <param name="stateRequired">The <see cref="MonthViewMultiState"/> flags that must all be present for this mapping to be invoked.</param>
 		/// <param name="specialKeysDisallowed">The <see cref="SpecialKeys"/> to disallow if the given keys are pressed.</param>
 		/// <param name="specialKeysRequired">The <see cref="SpecialKeys"/> to required on the given keys are pressed.</param>
 		public KeyActionMapping( Keys keyCode, 
@@ -41,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="MonthViewMultiState"/> that, when true, will disallow this mapping.
+		/// Gets or sets the <see cref="MonthViewMultiState"/> flags that disallow this mapping when any of them is present.
 		/// </summary>
 		public MonthViewMultiState StateDisallowed
 		{
@@ -51,12 +56,36 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="MonthViewMultiState"/> that, when true, allows this mapping to override those that are disabled due to state.
+		/// Gets or sets the <see cref="MonthViewMultiState"/> flags that must all be present for this mapping to be invoked.
 		/// </summary>
 		public MonthViewMultiState StateRequired
 		{
 			get{return(MonthViewMultiState)base.StateRequired;}
 			set{base.StateRequired = (long)value;}
 		}
+
+		/// <summary>
+		/// Determines whether the state conditions of this mapping are met. Special keys are not considered.
+		/// </summary>
+		/// <param name="currentState">The <see cref="MonthViewMultiState"/> to test against.</param>
+		/// <returns>True if no state prevents this mapping from being invoked.</returns>
+		public bool IsAvailableInState( MonthViewMultiState currentState )
+		{
+			return this.GetBlockingStates( currentState ) == (MonthViewMultiState)0;
+		}
+
+		/// <summary>
+		/// Returns the states that prevent this mapping from being invoked.
+		/// </summary>
+		/// <param name="currentState">The <see cref="MonthViewMultiState"/> to test against.</param>
+		/// <returns>The disallowed flags that are present in <paramref name="currentState"/>, combined with the required flags that are missing from it.</returns>
+		public MonthViewMultiState GetBlockingStates( MonthViewMultiState currentState )
+		{
+			// A flag that is both disallowed and required always ends up in one of the two parts.
+			MonthViewMultiState present = currentState & this.StateDisallowed;
+			MonthViewMultiState missing = this.StateRequired & ~currentState;
+
+			return present | missing;
+		}
 	}
 }
